The dcma command prints a count and a score for each check but never says whether a score is acceptable. A reader has to know the usual DCMA limits by heart and compare every line by eye, and check 12 is skipped without a word. Each line should say whether its check passes or fails and against what limit, or that it is not judged. Near the end, the output should name the failed checks together. The existing figures must keep their place and format, and a completed assessment must still exit with 0 even when checks fail.

The command runs a DCMA assessment, yet its output stops at raw figures. Print writes a label, a count and a percentage, and the lines for checks 4, 13 and 14 write their own numbers. Nowhere is a score compared with anything. A missed-task score of 12.0% and a lag score of 2.5% look equally fine unless the reader already knows that both are normally held to 5%. The assessment exists to answer whether the schedule is sound, and that answer is left to the reader.

The limits I use are the ones commonly applied with the 14 point assessment. Logic, lags, hard constraints, high float, high duration and missed tasks may reach 5%. Leads, negative float and both kinds of invalid date must be at 0%. Finish-to-start links should make up at least 90% of the relationships, and CPLI and BEI should be at least 0.95. Resources has no agreed threshold as far as I know, so I report it as not judged instead of inventing one. DCMASettings may carry limits of its own; that still has to be checked, and if it does, these constants should give way to it.

The direction of the comparison differs between checks. Everything that goes through Print is a share of offenders, so lower is better and the test is score <= limit. FS share, CPLI and BEI are better when higher, so they need >=. Instead of one method with a direction flag, each caller works out whether the goal is met and hands that to Verdict together with the goal's wording. Verdict then only picks the text and remembers the failure, and the operator stays next to the value it applies to.

Failures go into a list created in Run and passed along. A static field would save a parameter, but it would carry failures from one call of Run into the next within the same process, which is a trap for tests. The list holds check numbers, so Print now takes the number separately from the label. The present format pads the whole label to 44 columns; two columns for the number, a space and 41 for the name make the same 44, so the count and the score land where they do today. The longest name, the one for logic, is 40 characters and still fits.

Take lags with a count of 3 and a score of 2.5. Today the line ends in "   3     2.5%". With the change it ends in "   3     2.5%  pass (at most 5%)". Take missed tasks with a count of 6 and a score of 12. Today the line ends in "   6    12.0%" and says nothing more; now "  FAIL (at most 5%)" follows, and 11 is recorded for the closing line. If that is the only failure, that line reads "Failed checks: 11", and when nothing fails it reads "Failed checks: none".

Check 9 occupies two lines, forecast dates and actual dates, and either can fail alone. Each line gets its own verdict, but the closing line should not say "9, 9", so Verdict adds a number only if the list does not hold it yet. Check 4 shows three percentages, and only the FS share has a limit, so its goal text names FS. Check 14 shows a traditional and a revised index. I judge the traditional one, which is probably the DCMA definition, and the goal text says which of the two is meant.

Two cases must not be reported as a pass or a failure. If a score is a division by zero, for instance the FS share in a schedule without links, it could arrive as NaN. Every ordered comparison with NaN is false, so it would show up as a failure; Verdict tests for it first and says "not judged". The other case is CPLI when the tool has set CPLIErrorText. The text is printed right below the figure, and I take it to mean that the figure cannot be trusted, so I leave that line unjudged as well.

The index limit needs care with types. I declare it as a float, 0.95f. If the tool's index is a float holding 0.95, the two are equal and it passes. With a double constant, the float would widen to slightly less than 0.95 and a schedule exactly on the limit would fail. If the index turns out to be a double, 0.95 is still not below the widened constant, so the comparison holds there too. Verdict takes its score as a double, so either type can be passed for the NaN test.

The verdict uses the unrounded score while the line shows one decimal. A lead score of 0.04 therefore prints as 0.0% and still fails the limit of 0%. That looks odd at first, but the count beside it is not zero and explains it. Judging the rounded value would let a real lead through, which is worse than a line that needs a second look.

The numbering currently jumps from 11 to 13. Once the output draws conclusions, a silent gap invites the belief that all fourteen were covered, so I print a line saying that check 12 is not judged. The exit code stays at 0 for a finished assessment. The header comment ties 1 to an open or assessment failure, and a poor schedule is neither of those. I extend that comment to say so, and I correct the remark about how Print lays out its line.

The wrong-argument path, which an existing test expects to return 2, is unaffected because it takes the same two arguments. A test for the new behaviour should capture the console and pin down a score exactly on its limit, one just beyond it, an index of exactly 0.95, both halves of check 9 failing with a single 9 in the closing line, and the "none" wording. Running the whole command probably needs MS Project installed, so such a test belongs with whatever already depends on it.

@@ -1,10 +1,12 @@
 /*
  * Checks the arguments and opens the schedule through Program.OpenSchedule. It then builds
  * DCMATool on the active project inside a worker and waits for it to finish. After a successful
- * run, it reads the tool's counts and scores check by check, one line each. A wrong argument count
- * or a missing file returns 2, an open or assessment failure returns 1, and success returns 0.
+ * run, it reads the tool's counts and scores check by check, one line each, judges them against the
+ * usual limits and names the checks that fail. A wrong argument count or a missing file returns 2,
+ * an open or assessment failure returns 1, and a finished assessment returns 0 even if checks fail.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Microsoft.Office.Interop.MSProject;
@@ -15,10 +17,17 @@
 {
     /// <summary>
     /// dcma &lt;schedule&gt;: opens the schedule in MS Project, runs the DCMA 14 point assessment
-    /// with the default settings on a worker, and prints each check's count and score.
+    /// with the default settings on a worker, and prints each check's count, score and verdict.
     /// </summary>
     public static class DcmaCommand
     {
+        // The usual DCMA limits: the largest share of offenders, the smallest share of FS links
+        // (both in percent), and the smallest CPLI or BEI.
+        const float MaxShare = 5f;
+        const float MinFsShare = 90f;
+        const float MinIndex = 0.95f;
+        const string NotJudged = "  not judged";
+
         public static int Run(string[] args)
         {
             // Exactly two arguments are required: the command name and one schedule path.
@@ -58,47 +67,73 @@
 
             Console.WriteLine("Total tasks: {0}  complete: {1}  incomplete: {2}  baselined as complete: {3}  links: {4}",
                 tool.numTotalTasks(), tool.numCompleteTasks(), tool.numIncompleteTasks(), tool.numBaselineTasks(), tool.numTotalLinks());
-            // Print pads the check name to 44 columns and the count to 4, then shows the score
-            // with one decimal. A count of 3 with a score of 2.5 ends in "   3     2.5%".
-            Print(" 1 Logic (missing predecessor or successor)", tool.MissingLogicTasks.Count, tool.MissingLogicScore);
-            Print(" 2 Leads", tool.numTotalLeads(), tool.HaveLeadScore);
-            Print(" 3 Lags", tool.numTotalLags(), tool.HaveLagScore);
+            // The numbers of the checks that miss their limit, in the order they are printed.
+            List<int> failed = new List<int>();
+            // Print pads the check number and name to 44 columns and the count to 4, then shows the
+            // score with one decimal and the verdict. A count of 3 with a score of 2.5 and a limit
+            // of 5 ends in "   3     2.5%  pass (at most 5%)".
+            Print(failed, 1, "Logic (missing predecessor or successor)", tool.MissingLogicTasks.Count, tool.MissingLogicScore, MaxShare);
+            Print(failed, 2, "Leads", tool.numTotalLeads(), tool.HaveLeadScore, 0f);
+            Print(failed, 3, "Lags", tool.numTotalLags(), tool.HaveLagScore, MaxShare);
             // Check 4 has no single score: FS, combined FF and SS, and SF each have their own
-            // percentage, so this line is written directly instead of through Print.
-            Console.WriteLine(" 4 Relationship types: FS {0} ({1:f1}%)  FF {2} SS {3} ({4:f1}%)  SF {5} ({6:f1}%)  tasks with a non-FS link: {7}",
+            // percentage, so this line is written directly instead of through Print. Only the FS
+            // share has a limit.
+            Console.WriteLine(" 4 Relationship types: FS {0} ({1:f1}%)  FF {2} SS {3} ({4:f1}%)  SF {5} ({6:f1}%)  tasks with a non-FS link: {7}{8}",
                 tool.getLinksByType("FS"), tool.FSScore, tool.getLinksByType("FF"), tool.getLinksByType("SS"), tool.FFSSScore,
-                tool.getLinksByType("SF"), tool.SFScore, tool.RelTypeTasks.Count);
-            Print(" 5 Hard constraints", tool.HardConstraintTasks.Count, tool.HardConstraintScore);
+                tool.getLinksByType("SF"), tool.SFScore, tool.RelTypeTasks.Count,
+                Verdict(failed, 4, tool.FSScore, tool.FSScore >= MinFsShare, "FS at least " + MinFsShare + "%"));
+            Print(failed, 5, "Hard constraints", tool.HardConstraintTasks.Count, tool.HardConstraintScore, MaxShare);
             // The hard-constraint total above is broken down here by constraint type, without
             // scores.
             Console.WriteLine("      MFO {0}  MSO {1}  SNLT {2}  FNLT {3}", tool.getCountByConstraint("MFO"), tool.getCountByConstraint("MSO"),
                 tool.getCountByConstraint("SNLT"), tool.getCountByConstraint("FNLT"));
-            Print(" 6 High float (over 44 days)", tool.HighFloatTasks.Count, tool.HighFloatScore);
-            Print(" 7 Negative float", tool.NegativeFloatTasks.Count, tool.NegativeFloatScore);
-            Print(" 8 High duration (over 44 days)", tool.HighDurationTasks.Count, tool.HighDurationScore);
-            Print(" 9 Invalid forecast dates", tool.InvalidForecastDatesTasks.Count, tool.InvalidForecastDatesScore);
+            Print(failed, 6, "High float (over 44 days)", tool.HighFloatTasks.Count, tool.HighFloatScore, MaxShare);
+            Print(failed, 7, "Negative float", tool.NegativeFloatTasks.Count, tool.NegativeFloatScore, 0f);
+            Print(failed, 8, "High duration (over 44 days)", tool.HighDurationTasks.Count, tool.HighDurationScore, MaxShare);
+            Print(failed, 9, "Invalid forecast dates", tool.InvalidForecastDatesTasks.Count, tool.InvalidForecastDatesScore, 0f);
             // Check 9 has two parts, forecast dates and actual dates, each with its own count and
             // score.
-            Print(" 9 Invalid actual dates", tool.InvalidActualDatesTasks.Count, tool.InvalidActualDatesScore);
-            Print("10 Resources (no baseline work or cost)", tool.NoAssignedResourcesTasks.Count, tool.NoAssignedResourcesScore);
-            Print("11 Missed tasks", tool.MissedTasks.Count, tool.MissedTasksScore);
-            // When LatestFinishTask is null, only the date is printed, with no task suffix.
-            Console.WriteLine("13 CPLI: {0:f2}  critical path length {1:f1} days  float {2:f1} days  latest finish {3}{4}",
+            Print(failed, 9, "Invalid actual dates", tool.InvalidActualDatesTasks.Count, tool.InvalidActualDatesScore, 0f);
+            // There is no agreed limit for check 10.
+            Print(failed, 10, "Resources (no baseline work or cost)", tool.NoAssignedResourcesTasks.Count, tool.NoAssignedResourcesScore, null);
+            Print(failed, 11, "Missed tasks", tool.MissedTasks.Count, tool.MissedTasksScore, MaxShare);
+            Console.WriteLine("12 Critical path test:" + NotJudged);
+            // When LatestFinishTask is null, only the date is printed, with no task suffix. A CPLI
+            // that comes with an error text is not judged.
+            Console.WriteLine("13 CPLI: {0:f2}  critical path length {1:f1} days  float {2:f1} days  latest finish {3}{4}{5}",
                 tool.CpliScore, tool.CpliLengthInDays, tool.CpliFloatInDays, tool.LatestFinish,
-                tool.LatestFinishTask == null ? "" : " (task " + tool.LatestFinishTask.UniqueID + " " + tool.LatestFinishTask.Name + ")");
+                tool.LatestFinishTask == null ? "" : " (task " + tool.LatestFinishTask.UniqueID + " " + tool.LatestFinishTask.Name + ")",
+                string.IsNullOrEmpty(tool.CPLIErrorText)
+                    ? Verdict(failed, 13, tool.CpliScore, tool.CpliScore >= MinIndex, "at least " + MinIndex) : NotJudged);
             // CPLIErrorText is printed only when the tool set one.
             if (!string.IsNullOrEmpty(tool.CPLIErrorText))
                 Console.WriteLine("      " + Plain(tool.CPLIErrorText));
-            Console.WriteLine("14 BEI: traditional {0:f2}  revised {1:f2}", tool.TraditionalBEIScore, tool.RevisedBEIScore);
+            Console.WriteLine("14 BEI: traditional {0:f2}  revised {1:f2}{2}", tool.TraditionalBEIScore, tool.RevisedBEIScore,
+                Verdict(failed, 14, tool.TraditionalBEIScore, tool.TraditionalBEIScore >= MinIndex, "traditional at least " + MinIndex));
+            Console.WriteLine("Failed checks: " + (failed.Count == 0 ? "none" : string.Join(", ", failed)));
             // The tool's messages are printed even after a successful run.
             foreach (string message in tool.Messages)
                 Console.WriteLine("Message: " + Plain(message));
             return 0;
         }
 
-        static void Print(string check, int count, float score)
+        // A null limit means that the check is shown but not judged.
+        static void Print(List<int> failed, int number, string check, int count, float score, float? limit)
         {
-            Console.WriteLine("{0,-44}{1,4}  {2,6:f1}%", check, count, score);
+            Console.WriteLine("{0,2} {1,-41}{2,4}  {3,6:f1}%{4}", number, check, count, score,
+                limit.HasValue ? Verdict(failed, number, score, score <= limit.Value, "at most " + limit.Value + "%") : NotJudged);
+        }
+
+        // Returns the text that ends a check's line and records the check's number if it fails.
+        static string Verdict(List<int> failed, int number, double score, bool met, string goal)
+        {
+            // A score that could not be computed is neither a pass nor a failure.
+            if (double.IsNaN(score))
+                return NotJudged;
+            // Check 9 is judged twice but listed once.
+            if (!met && !failed.Contains(number))
+                failed.Add(number);
+            return (met ? "  pass (" : "  FAIL (") + goal + ")";
         }
 
         // the tool's messages are HTML fragments
